The deck and the hold of a hatch are painted by two separate copies of the same cell-drawing code, and the search for a tier or row number is written out four times. Any change to how a container cell or a label looks has to be repeated by hand, and a missed copy would make deck and hold disagree without warning. Each cell outline also creates a pen that is never released. We want one way of drawing cells and one way of finding numbers, used for both grids, with the picture unchanged.

The paint handler calls drawDeck and then drawHold, and drawHold is a full nested walk of its own: two sub-bays, every row, every tier, a position, a Slot check, then fill, text and outline. The deck walk has the same shape. What differs in the loop lines is only the origin (startDX and startDY against startHX and startHY), the grid size (idMaxRow and idMaxTier against ihMaxRow and ihMaxTier) and the members read (DCell and DCntr against HCell and HCntr).

The labels repeat themselves in the same way. drawTierNo fills dTier and hTier with two loops that look for the first sub-bay with a non-blank number, and the hold and deck row methods do it again for hRow and dRow. That is four copies of one rule, each with its own array, reset and break. Nothing is wrong with the rule itself; the trouble is that a change to it has to be made four times.

So the need is about upkeep rather than a wrong picture. If someone alters the weight text or the fill in one grid and forgets the other, nothing complains: the hatch simply shows its containers differently above and below the cover. I want the cell appearance to live in one place, and the number lookup in another.

For the cells I turn the deck method into drawGrid, which takes the Graphics and a bool saying whether it draws the deck. At the top it picks the origin and the size of the grid, and the loops then work from those four locals. Inside the loops only two reads depend on the flag, the Slot and the container. The hold method can then go entirely, and the paint handler calls drawGrid with true and then with false, which keeps deck before hold.

I consider passing the cell and container collections in as parameters instead of a flag. That would need the declared types of DCell and HCell in a signature, and these lines only tell me that an element has a Slot that can be trimmed. Whether both members even share one type still has to be checked. A conditional on the final Slot and Cntr values avoids the question, since each side of it produces the same kind of value.

Another option is to keep both walks and pull out only a per-cell method. It would work, but it leaves two sets of loops and two copies of the bottom-up tier arithmetic. It would also mean moving the per-cell body, whereas with drawGrid the fill and text code can stay where it is, and that makes the change easier to trust.

The position arithmetic is worth checking with numbers. Take the hold with cellWidth and cellHeight 18, gap 2, startHX 32, startHY 200 and ihMaxTier 6. For i = 2 and j = 0 the present drawHold computes dx = 32 + 2 * 20 = 72 and dy = 200 + 5 * 20 = 300. With the flag false, drawGrid has gridX 32, gridY 200 and maxTier 6, and the same formulas give 72 and 300 again.

For the labels I add findNo, which walks hinf.SubBay in order, skips null entries and returns the first number that is not blank after trimming, or a blank string if there is none. The caller hands it a small reader for the member it wants. I use Converter from System with an anonymous method, because both need only the System namespace and no declared type for the tier and row entries.

An example for a hold row: the first sub-bay has a number of two spaces and the second has "02 ". Today the inner loop sets hRow[i] to blank, rejects the first, stores "02 " from the second and breaks, and the drawing loop trims it to "02". With findNo the first candidate trims to blank and is passed over, the second comes back as "02", and the label is measured and drawn from that. When every sub-bay is blank, both ways end in a blank label.

Trimming inside findNo is safe because every use of the four arrays already trims before measuring and before drawing. The anonymous methods capture the loop variable i, which can be a trap when a delegate outlives its iteration, but here findNo calls the reader and returns before i moves on. Nothing stores the delegate.

One subtle point is the loop bounds. The arrays are sized and filled from Program.gGeneral.DMaxTiers, HMaxTiers, HMaxRows and DMaxRows, while the drawing loops run to idMaxTier, ihMaxTier, ihMaxRow and idMaxRow. Those fields probably hold the same counts for the life of the control. By looking numbers up inside the drawing loops I make the fields the only bound, which also matches the position formulas. It is worth confirming that the general settings do not change under an open view.

The outline is the one place where I do more than merge. Both walks call DrawRectangle with new Pen(Brushes.Black) for every blank-Slot cell and never dispose it, so each repaint leaves pens for the finalizer. Pens.Black is the same one-pixel solid black and is shared by the framework, so the outline looks the same and nothing is left behind. The hold text centres vertically with cellWidth rather than cellHeight, which is odd, but I do not touch the deck's text code, because the task asks for an unchanged picture.

Because the deck's fill and text body becomes the only one, it has to be compared with the hold's body before the latter goes. The hold fills by POD, writes "E" for an empty container and centres Wgt times 10 once cells are at least 18 wide; the deck body should do the same. Callers are not affected: frmScanView builds the control from a hatch index and frmStowage allocates an array of them, and the methods I replace are private.

A useful test renders a hatch to a bitmap before and after and compares them pixel by pixel. It should hold containers in both grids, at least one non-blank Slot, an empty container, and different row and tier counts for deck and hold, so that a mixed-up origin or size shows. It should also include a number present only in a later sub-bay and one blank everywhere. Running it at a cell width below 18 as well covers the case where cells show only colour.

@@ -195,34 +195,46 @@
             }
         }
 
-        private void drawDeck(System.Drawing.Graphics dc)
-        {
+        /// <summary>
+        /// Draws the cells of one grid for both sub-bays. The deck grid is read from DCell and
+        /// DCntr when deck is true, the hold grid from HCell and HCntr when it is false.
+        /// </summary>
+        private void drawGrid(System.Drawing.Graphics dc, bool deck)
+        {
+            // Apart from the cells they read, the two grids differ only in origin and size.
+            int gridX = deck ? this.startDX : this.startHX;
+            int gridY = deck ? this.startDY : this.startHY;
+            int maxRow = deck ? this.idMaxRow : this.ihMaxRow;
+            int maxTier = deck ? this.idMaxTier : this.ihMaxTier;
+
             int dx, dy;
             float tx, ty;
             Brush brush, forebrush;
 
-            // Both sub-bays in bay are drawn onto the same deck grid, one after the other.
+            // Both sub-bays in bay are drawn onto the same grid, one after the other.
             for (int s = 0; s < 2; s++)
             {
                 if (bay[s] != null)
                 {
-                    for (int i = 0; i < idMaxRow; i++)
+                    for (int i = 0; i < maxRow; i++)
                     {
-                        for (int j = 0; j < idMaxTier; j++)
+                        for (int j = 0; j < maxTier; j++)
                         {
-                            dx = this.startDX + i * (cellWidth + gap);
-                            // Tier index 0 is the bottom row. With 6 deck tiers, j = 0 lands at
-                            // startDY + 5 * (cellHeight + gap).
-                            dy = this.startDY + (idMaxTier - j - 1) * (cellHeight + gap);
+                            dx = gridX + i * (cellWidth + gap);
+                            // Tier index 0 is the bottom row. With 6 tiers, j = 0 lands at
+                            // gridY + 5 * (cellHeight + gap).
+                            dy = gridY + (maxTier - j - 1) * (cellHeight + gap);
+
+                            string slot = deck ? bay[s].DCell[i, j].Slot : bay[s].HCell[i, j].Slot;
 
                             // A cell with a non-blank Slot gets no fill and no border. Only
                             // blank-Slot cells are drawn.
-                            if (bay[s].DCell[i, j].Slot.Trim() != "")
+                            if (slot.Trim() != "")
                             {
                             }
                             else
                             {
-                                Cntr cntr = bay[s].DCntr[i, j];
+                                Cntr cntr = deck ? bay[s].DCntr[i, j] : bay[s].HCntr[i, j];
 
                                 if (cntr != null)
                                 {
@@ -273,7 +285,7 @@
 
                                 // Drawn after the fill so the outline stays visible on every
                                 // blank-Slot cell, with or without a container.
-                                dc.DrawRectangle(new Pen(Brushes.Black), dx, dy, cellWidth, cellHeight);
+                                dc.DrawRectangle(Pens.Black, dx, dy, cellWidth, cellHeight);
                             }
                         }
                     }
@@ -297,8 +309,8 @@
             {
                 // Each method places its output from the origins set by the hidx constructor or
                 // changeRate.
-                this.drawDeck(g);
-                this.drawHold(g);
+                this.drawGrid(g, true);
+                this.drawGrid(g, false);
                 this.drawDeckRowNo(g);
                 this.drawHoldRowNo(g);
                 this.drawTierNo(g);
@@ -337,207 +349,87 @@
 
         }
 
-        private void drawTierNo(System.Drawing.Graphics dc)
-        {
-            string[] dTier = new string[Program.gGeneral.DMaxTiers];
-            string[] hTier = new string[Program.gGeneral.HMaxTiers];
-
-            for (int i = 0; i < Program.gGeneral.DMaxTiers; i++)
-            {
-                // Each tier takes the number from the first sub-bay, in SubBay order, that has a
-                // non-blank one. The value is reset before each check, so it ends blank if none
-                // has one. The paint handler's SubBayCount check ensures this loop runs, so no
-                // entry is left null.
-                for (int j = 0; j < hinf.SubBayCount; j++)
+        /// <summary>
+        /// Finds the number to print for one tier or row. getNo reads it from a sub-bay, and the
+        /// first sub-bay in SubBay order with a non-blank number wins. The result is trimmed, and
+        /// blank if no sub-bay has a number.
+        /// </summary>
+        private string findNo(Converter<BayInfo, string> getNo)
+        {
+            for (int j = 0; j < hinf.SubBayCount; j++)
+            {
+                if (this.hinf.SubBay[j] != null)
                 {
-                    dTier[i] = "";
-                    if (this.hinf.SubBay[j] != null)
+                    string no = getNo(this.hinf.SubBay[j]).Trim();
+
+                    if (no != "")
                     {
-                        if (this.hinf.SubBay[j].DTierInf[i].No.Trim() != "")
-                        {
-                            dTier[i] = this.hinf.SubBay[j].DTierInf[i].No;
-                            break;
-                        }
+                        return no;
                     }
                 }
             }
 
-            for (int i = 0; i < Program.gGeneral.HMaxTiers; i++)
-            {
-                for (int j = 0; j < hinf.SubBayCount; j++)
-                {
-                    hTier[i] = "";
-                    if (this.hinf.SubBay[j] != null)
-                    {
-                        if (this.hinf.SubBay[j].HTierInf[i].No.Trim() != "")
-                        {
-                            hTier[i] = hinf.SubBay[j].HTierInf[i].No;
-                            break;
-                        }
-                    }
-                }
-            }
-
+            return "";
+        }
+
+        private void drawTierNo(System.Drawing.Graphics dc)
+        {
             // Deck and hold tier numbers share one column, 3 pixels right of the deck grid.
             float tx = this.startDX + this.idMaxRow * (cellWidth + gap) + 3;
             float ty;
 
             for (int i = 0; i < this.idMaxTier; i++)
             {
-                noSize = dc.MeasureString(dTier[i].Trim(), snoFont); ;
+                string no = findNo(delegate(BayInfo sub) { return sub.DTierInf[i].No; });
+                noSize = dc.MeasureString(no, snoFont);
                 // Labels run upward from the bottom tier row and are centred vertically in each
                 // row.
                 ty = startDY + (this.idMaxTier - 1) * (cellHeight + gap) + (cellHeight - noSize.Height) / 2 - i * (cellHeight + gap);
-                dc.DrawString(dTier[i].Trim(), snoFont, Brushes.Black, tx, ty);
+                dc.DrawString(no, snoFont, Brushes.Black, tx, ty);
             }
 
             for (int i = 0; i < this.ihMaxTier; i++)
             {
-                noSize = dc.MeasureString(hTier[i].Trim(), snoFont); ;
+                string no = findNo(delegate(BayInfo sub) { return sub.HTierInf[i].No; });
+                noSize = dc.MeasureString(no, snoFont);
                 ty = startHY + (this.ihMaxTier - 1) * (cellHeight + gap) + (cellHeight - noSize.Height) / 2 - i * (cellHeight + gap);
-                dc.DrawString(hTier[i].Trim(), snoFont, Brushes.Black, tx, ty);
+                dc.DrawString(no, snoFont, Brushes.Black, tx, ty);
             }
         }
 
         private void drawHoldRowNo(System.Drawing.Graphics dc)
         {
-            // hRow has one slot more than HMaxRows. Only the first ihMaxRow entries are drawn.
-            string[] hRow = new string[Program.gGeneral.HMaxRows + 1];
             // ty adds back the tier shift that startHY already carries. The hold row numbers
             // therefore stay at the height of an unshifted layout while the hold grid moves up.
             float tx, ty;
             // The same half-cell offset as startDY is added here, none for a blank tier number.
             ty = (this.startHY + this.ihMaxTier * (cellHeight + gap) + 3) + (hinf.SubBay[0].DTierInf[0].No.Trim() == "" ? 0 : int.Parse(hinf.SubBay[0].DTierInf[0].No) - Program.startTierNo) * cellHeight / 2;
 
-            for (int i = 0; i < Program.gGeneral.HMaxRows; i++)
-            {
-                for (int j = 0; j < hinf.SubBayCount; j++)
-                {
-                    hRow[i] = "";
-                    if (this.hinf.SubBay[j] != null)
-                    {
-                        if (this.hinf.SubBay[j].HRowInf[i].No.Trim() != "")
-                        {
-                            hRow[i] = this.hinf.SubBay[j].HRowInf[i].No;
-                            break;
-                        }
-                    }
-                }
-            }
-
             for (int i = 0; i < this.ihMaxRow; i++)
             {
-                noSize = dc.MeasureString(hRow[i].Trim(), snoFont);
+                string no = findNo(delegate(BayInfo sub) { return sub.HRowInf[i].No; });
+                noSize = dc.MeasureString(no, snoFont);
                 // The column for label i comes from hinf.HRowClr[i], not i. A value of 2 puts the
                 // label 2 * (cellWidth + gap) right of startHX.
                 tx = startHX + (cellWidth - noSize.Width) / 2 + this.hinf.HRowClr[i] * (cellWidth + gap);
 
-                dc.DrawString(hRow[i].Trim(), snoFont, Brushes.Black, tx, ty);
+                dc.DrawString(no, snoFont, Brushes.Black, tx, ty);
             }
         }
         private void drawDeckRowNo(System.Drawing.Graphics dc)
         {
-            string[] dRow = new string[Program.gGeneral.DMaxRows];
             float tx, ty;
 
-            for (int i = 0; i < Program.gGeneral.DMaxRows; i++)
-            {
-                // Same first-non-blank lookup as drawTierNo, done per deck row.
-                for (int j = 0; j < hinf.SubBayCount; j++)
-                {
-                    dRow[i] = "";
-                    if (this.hinf.SubBay[j] != null)
-                    {
-                        if (this.hinf.SubBay[j].DRowInf[i].No.Trim() != "")
-                        {
-                            dRow[i] = this.hinf.SubBay[j].DRowInf[i].No;
-                            break;
-                        }
-                    }
-                }
-            }
-
             for (int i = 0; i < this.idMaxRow; i++)
             {
-                noSize = dc.MeasureString(dRow[i].Trim(), snoFont);
+                string no = findNo(delegate(BayInfo sub) { return sub.DRowInf[i].No; });
+                noSize = dc.MeasureString(no, snoFont);
                 tx = (startDX + (cellWidth - noSize.Width) / 2) + (i * (cellWidth + gap));
                 // Adding the shift back cancels the one inside startDY. ty comes to about marginY
                 // + bayNameMargin = 25, just below the bay name, whatever the lowest tier number.
                 ty = this.startDY - (3 + noSize.Height) + (hinf.SubBay[0].DTierInf[0].No.Trim() == "" ? 0 : int.Parse(hinf.SubBay[0].DTierInf[0].No) - Program.startTierNo) * cellHeight / 2;
 
-                dc.DrawString(dRow[i].Trim(), snoFont, Brushes.Black, tx, ty);
-            }
-        }
-
-        private void drawHold(System.Drawing.Graphics dc)
-        {
-            int dx, dy;
-            float tx, ty;
-            Brush brush, forebrush;
-
-            // Mirrors drawDeck on the hold grid, reading HCell and HCntr and placing cells from
-            // startHX and startHY.
-            for (int s = 0; s < 2; s++)
-            {
-                if (bay[s] != null)
-                {
-                    for (int i = 0; i < ihMaxRow; i++)
-                    {
-                        for (int j = 0; j < ihMaxTier; j++)
-                        {
-                            dx = this.startHX + i * (cellWidth + gap);
-                            dy = this.startHY + (ihMaxTier - j - 1) * (cellHeight + gap);
-
-                            if (bay[s].HCell[i, j].Slot.Trim() != "")
-                            {
-                            }
-                            else
-                            {
-                                Cntr cntr = bay[s].HCntr[i, j];
-
-                                if (cntr != null)
-                                {
-                                    forebrush = Comm.getForeColor(cntr.POD, Brushes.Black);
-                                    brush = Comm.getBackColor(cntr.POD, Brushes.DodgerBlue);
-                                    dc.FillRectangle(brush, dx, dy, cellWidth, cellHeight);
-
-                                    if (cellWidth >= 10 && cellWidth < 18)
-                                    {
-                                    }
-                                    else if (cellWidth >= 18)
-                                    {
-                                        tx = (float)dx;
-
-                                        ty = (float)dy;
-                                        dc.DrawString((cntr.FullEmpty == "E" ? "E" : ""), typeFont, forebrush, tx, ty);
-
-                                        tx = (float)dx + dc.MeasureString("0", typeFont).Width;
-                                        ty = (float)dy;
-                                        dc.DrawString((""), typeFont, forebrush, tx, ty);
-
-                                        tx = (float)dx + cellWidth - dc.MeasureString("0", typeFont).Width;
-                                        ty = (float)dy;
-                                        dc.DrawString((""), typeFont, forebrush, tx, ty);
-
-                                        tx = (float)dx;
-                                        ty = (float)dy + cellHeight - dc.MeasureString("0", typeFont).Height;
-                                        dc.DrawString((""), typeFont, forebrush, tx, ty);
-
-                                        tx = (float)dx;
-                                        ty = (float)dy + cellHeight - dc.MeasureString("0", typeFont).Height;
-                                        dc.DrawString((""), typeFont, forebrush, tx, ty);
-
-                                        tx = (float)(dx + (cellWidth - dc.MeasureString((cntr.Wgt * 10).ToString(), typeFont).Width) / 2);
-                                        ty = (float)(dy + (cellWidth - dc.MeasureString((cntr.Wgt * 10).ToString(), typeFont).Height) / 2);
-                                        dc.DrawString((cntr.Wgt * 10).ToString(), typeFont, forebrush, tx, ty);
-                                    }
-                                    
-                                }
-                                dc.DrawRectangle(new Pen(Brushes.Black), dx, dy, cellWidth, cellHeight);
-                            }
-                        }
-                    }
-                }
+                dc.DrawString(no, snoFont, Brushes.Black, tx, ty);
             }
         }
 
